The control module section of the manoeuvre editor is hard to read and only partly translatable. All six axes share one undivided grid. Every button says "Open" with the same tip text, so hovering never tells you which axis it belongs to. The controller editors receive hard-coded English names, although the text around them is localised.

Present rotation and translation as separate headed groups. Have each button's tip name its axis, and make the name handed to the editor translatable. Usage texts, button captions, axis order and the controls being edited should stay as they are, and existing manoeuvre windows should need no changes.

DescribeControlModules puts twelve cells into a single table created with CreateTableSegment(3, 4): three usage displays, three buttons, then the same again for forward, strafe and hover. Nothing on screen marks where rotation ends and translation begins. The only hint is a comment in the source, which helps the programmer and not the player.

The buttons are the weaker part. All six have the caption "Open", and their tips all default to "Open the controller editor". Roll looks its tip up under Button_Open_Tip and the other five under Button_Open_Tip2, yet the two defaults are identical, so the second key adds nothing. Someone hovering over a button has to look back at the cell above it to learn which axis it edits.

There is also a localisation gap. The usage displays, captions and tips all go through _locFile, but the first argument to VariableControllerUi is a bare literal such as "Roll" or "Forward". The axis itself is passed separately as a UiPidType, so the string is probably only a label or window title. I should confirm that the constructor does not use it as a lookup key before a translated name goes in. If it is a title, a translated game still opens an editor with an English name.

These three problems have one cause: the method has no notion of a control module as a unit. Its usage text sits in one statement, its button in another three cells later, and its name is buried inside the click lambda. I want to state each module once, as a name, a usage text and a way to open its editor, and let one routine lay out a group of them. That is what ControlModuleEntry and AddControlModuleGroup do.

A smaller option is to keep the twelve statements and correct the strings in place. That would name the axes, but each name would then appear twice per button, once in the tip and once in the editor, and the two could drift apart as the two tip keys already have. Passing the name into OpenEditor from the same entry that builds the tip means both always agree. It also makes the split into two groups a matter of two calls and not another round of copied table setup.

I keep opening the editor as an Action<string> and do not store the control object in the entry. Storing the control would mean reading focus.Common while the window is being built. Today the read happens on click, so the button follows whatever common variables the routine holds at that moment, and the existing comment says this is intended. With the delegate, focus.Common.RollControl is still evaluated only when the button is pressed. This is the one behaviour that a careless tidy-up would break without anyone noticing. The delegate type needs the System import.

Within a group, the cells keep the order they have now: all usage texts first, then all buttons. The present grid relies on filling row by row with three columns, so a group of three modules becomes a table of three by two with each button under its own text. I take the column count from modules.Length, so the helper does not assume three. SqueezeTable stays false, as on the present table. The group headings use a SpaceAbove of 10f against the 20f of the section heading, which should make them read as subordinate to it.

Take the hover button with no translations loaded. At present its tip is "Open the controller editor" and the editor is constructed with "Hover". Afterwards the tip is "Open the Hover controller editor" and the editor still gets "Hover", because the default for Module_Hover is that same word. The control is still HoverControl with UiPidType.Hover, and the display above still formats "HOVER\n{0}" with HoverUsage.

Now take a language file that supplies "Rollen" for Module_Roll. Under the present lines no entry can affect the editor, which is always built with "Roll". With the new ones the editor gets "Rollen", and the default tip format gives "Open the Rollen controller editor". Forward remains the odd case worth watching: its name is "Forward", its type is UiPidType.Forwards and its control is ForwardBackwardControl. I keep that pairing and the comment that explains it.

The cost falls on translators. The tips move to the new key Button_Open_Module_Tip, since a sentence without a placeholder cannot name the axis. Any existing translation of the two old tip keys therefore stops being used here, and until the new keys are filled in the English defaults will probably appear. I leave the caption on Button_Open for that reason: its translation survives, and the tip now carries the distinction. The Display_ keys are untouched as well.

The aerial, six-axis and naval and land manoeuvre windows all call DescribeControlModules with a window and their focus. The signature stays the same, so they pick up the grouped layout without being touched. The section does get two headings taller, which they will notice on screen. The usage texts are still formatted once when the window is built. Making them refresh live is a separate question, and I leave the comment that records it.

A test, or a manual pass if the console classes are awkward to drive, should pin down the pairing for all six axes: name, usage text, UiPidType and control. It should also check that replacing focus.Common after the window is built changes which control the button opens, since that guards the deferred read. Finally, a language file with a changed Module_Roll should show the new word both in the tip and in the opened editor.

@@ -2,10 +2,11 @@
  * Builds a console window that edits an AI routine. It has a name field bound to OurId.Name and an
  * icon table that reads the selection through Is and changes it through Set. Two protected helpers
  * add sections for manoeuvre routines. The first adds sliders and a toggle for general settings.
- * The second adds a grid of the six control axes, showing each usage text with a button that opens
- * a controller editor on the matching control in the routine's common variables. Localised text
- * comes from one file that the static constructor loads.
+ * The second adds two grids of three control axes, rotation then translation. Each axis shows its
+ * usage text and a button that opens a controller editor on the matching control in the routine's
+ * common variables. Localised text comes from one file that the static constructor loads.
  */
+using System;
 using SeltaVel.Ai.Uis;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -32,6 +33,23 @@
         /// loads this file once for each T.
         /// </summary>
         public static ILocFile _locFile; 
+
+        /// <summary>
+        /// One control module: its localised name, its usage text and how to open its editor.
+        /// </summary>
+        private sealed class ControlModuleEntry
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly Action<string> OpenEditor;
+
+            public ControlModuleEntry(string name, string usage, Action<string> openEditor)
+            {
+                Name = name;
+                Usage = usage;
+                OpenEditor = openEditor;
+            }
+        }
 
         static BaseRoutineUi()
         {
@@ -87,35 +105,52 @@
 			useVelocity.ToolTipCode = "use velocity instead";
         }
 
+        /// <summary>
+        /// Adds a heading and a table with the usage texts in the first row and a button under each.
+        /// </summary>
+        private static void AddControlModuleGroup(ConsoleWindow window, string heading, ToolTip tip, params ControlModuleEntry[] modules)
+        {
+            window.Screen.CreateHeader(heading, tip).SpaceAbove = 10f;
+
+            var table = window.Screen.CreateTableSegment(modules.Length, 2); table.SqueezeTable = false;
+
+            foreach (var module in modules)
+                table.AddInterpretter(StringDisplay.Quick(module.Usage));
+
+            foreach (var module in modules)
+                table.AddInterpretter(Button.Quick(_locFile.Get("Button_Open", "Open"), new ToolTip(_locFile.Format("Button_Open_Module_Tip", "Open the {0} controller editor", module.Name)), () => module.OpenEditor(module.Name)));
+        }
+
         protected void DescribeControlModules(ConsoleWindow window, ManoeuvreAbstract focus)
         {
             window.Screen.CreateHeader(_locFile.Get("Header_ControlModuleUsage", "Control module usage"), new ToolTip(_locFile.Get("Header_ControlModuleUsage_Tip", "See which of the six control modules are used and how they are used"))).SpaceAbove = 20f;
 
-            // Cells are added as three usage displays, then their three buttons, and the same
-            // again for the translation axes.
-            var table2 = window.Screen.CreateTableSegment(3, 4); table2.SqueezeTable = false;
+            // Each group has its own heading and table. A module's name goes into its button's tip
+            // and is also handed to the editor that the button opens.
+            var rotationTip = new ToolTip(_locFile.Get("Header_RotationModules_Tip", "The control modules that turn the vehicle"));
+            var translationTip = new ToolTip(_locFile.Get("Header_TranslationModules_Tip", "The control modules that move the vehicle without turning it"));
             
             // Each usage text is formatted once, when the window is built, so it does not update
             // while the window stays open.
-            table2.AddInterpretter(StringDisplay.Quick(_locFile.Format("Display_Roll", "ROLL\n{0}", focus.RollUsage)));
-            table2.AddInterpretter(StringDisplay.Quick(_locFile.Format("Display_Pitch", "PITCH\n{0}", focus.PitchUsage)));
-            table2.AddInterpretter(StringDisplay.Quick(_locFile.Format("Display_Yaw", "YAW\n{0}", focus.YawUsage)));
-
-            // The lambda reads focus.Common when clicked, so it opens the editor on whatever
+            // The lambdas read focus.Common when clicked, so they open the editor on whatever
             // common variables Setup last assigned.
-            table2.AddInterpretter(Button.Quick(_locFile.Get("Button_Open", "Open"), new ToolTip(_locFile.Get("Button_Open_Tip", "Open the controller editor")), () => new VariableControllerUi("Roll", UiPidType.Roll).ActivateGui(focus.Common.RollControl, GuiActivateType.FullscreenOverlay)));
-            table2.AddInterpretter(Button.Quick(_locFile.Get("Button_Open", "Open"), new ToolTip(_locFile.Get("Button_Open_Tip2", "Open the controller editor")), () => new VariableControllerUi("Pitch", UiPidType.Pitch).ActivateGui(focus.Common.PitchControl, GuiActivateType.FullscreenOverlay)));
-            table2.AddInterpretter(Button.Quick(_locFile.Get("Button_Open", "Open"), new ToolTip(_locFile.Get("Button_Open_Tip2", "Open the controller editor")), () => new VariableControllerUi("Yaw", UiPidType.Yaw).ActivateGui(focus.Common.YawControl, GuiActivateType.FullscreenOverlay)));
-
-            table2.AddInterpretter(StringDisplay.Quick(_locFile.Format("Display_Forward", "FORWARD\n{0}", focus.ForwardUsage)));
-            table2.AddInterpretter(StringDisplay.Quick(_locFile.Format("Display_Strafe", "STRAFE\n{0}", focus.StrafeUsage)));
-            table2.AddInterpretter(StringDisplay.Quick(_locFile.Format("Display_Hover", "HOVER\n{0}", focus.HoverUsage)));
+            AddControlModuleGroup(window, _locFile.Get("Header_RotationModules", "Rotation"), rotationTip,
+                new ControlModuleEntry(_locFile.Get("Module_Roll", "Roll"), _locFile.Format("Display_Roll", "ROLL\n{0}", focus.RollUsage),
+                    title => new VariableControllerUi(title, UiPidType.Roll).ActivateGui(focus.Common.RollControl, GuiActivateType.FullscreenOverlay)),
+                new ControlModuleEntry(_locFile.Get("Module_Pitch", "Pitch"), _locFile.Format("Display_Pitch", "PITCH\n{0}", focus.PitchUsage),
+                    title => new VariableControllerUi(title, UiPidType.Pitch).ActivateGui(focus.Common.PitchControl, GuiActivateType.FullscreenOverlay)),
+                new ControlModuleEntry(_locFile.Get("Module_Yaw", "Yaw"), _locFile.Format("Display_Yaw", "YAW\n{0}", focus.YawUsage),
+                    title => new VariableControllerUi(title, UiPidType.Yaw).ActivateGui(focus.Common.YawControl, GuiActivateType.FullscreenOverlay)));
 
             // Forward uses ForwardBackwardControl with UiPidType.Forwards; the other axes use the
             // control of the same name.
-            table2.AddInterpretter(Button.Quick(_locFile.Get("Button_Open", "Open"), new ToolTip(_locFile.Get("Button_Open_Tip2", "Open the controller editor")), () => new VariableControllerUi("Forward", UiPidType.Forwards).ActivateGui(focus.Common.ForwardBackwardControl, GuiActivateType.FullscreenOverlay)));
-            table2.AddInterpretter(Button.Quick(_locFile.Get("Button_Open", "Open"), new ToolTip(_locFile.Get("Button_Open_Tip2", "Open the controller editor")), () => new VariableControllerUi("Strafe", UiPidType.Strafe).ActivateGui(focus.Common.StrafeControl, GuiActivateType.FullscreenOverlay)));
-            table2.AddInterpretter(Button.Quick(_locFile.Get("Button_Open", "Open"), new ToolTip(_locFile.Get("Button_Open_Tip2", "Open the controller editor")), () => new VariableControllerUi("Hover", UiPidType.Hover).ActivateGui(focus.Common.HoverControl, GuiActivateType.FullscreenOverlay)));
+            AddControlModuleGroup(window, _locFile.Get("Header_TranslationModules", "Translation"), translationTip,
+                new ControlModuleEntry(_locFile.Get("Module_Forward", "Forward"), _locFile.Format("Display_Forward", "FORWARD\n{0}", focus.ForwardUsage),
+                    title => new VariableControllerUi(title, UiPidType.Forwards).ActivateGui(focus.Common.ForwardBackwardControl, GuiActivateType.FullscreenOverlay)),
+                new ControlModuleEntry(_locFile.Get("Module_Strafe", "Strafe"), _locFile.Format("Display_Strafe", "STRAFE\n{0}", focus.StrafeUsage),
+                    title => new VariableControllerUi(title, UiPidType.Strafe).ActivateGui(focus.Common.StrafeControl, GuiActivateType.FullscreenOverlay)),
+                new ControlModuleEntry(_locFile.Get("Module_Hover", "Hover"), _locFile.Format("Display_Hover", "HOVER\n{0}", focus.HoverUsage),
+                    title => new VariableControllerUi(title, UiPidType.Hover).ActivateGui(focus.Common.HoverControl, GuiActivateType.FullscreenOverlay)));
         }
 	}
 }
